Tests that need a tank event, such as a hit or a finished move, must guess how many frames to run before looking at the record. If they guess too few, the list is empty and the test breaks on an index error. If the event was already recorded earlier, the check cannot tell an old event from a new one. Tests need a way to wait for the next event of a given kind from a given tank, within a frame limit, and to fail with a clear message when it never comes.

The kit keeps every tank event in `Events`, and `Of(eid, tankID)` filters that list by kind and tank. Tests read the result directly, for example `Kit.Of(TK_EVENT.OnHit, "EnemyTank")[0]`, after running a fixed number of frames through `Host.RunFrames`. The only thing tying the frames to the event is the count the author picked. Suppose a shell needs more frames to arrive than were run. `Of` then returns an empty list and `[0]` throws an `ArgumentOutOfRangeException`, which says nothing about the missing hit. Also, if an earlier shot already produced an OnHit, `[0]` returns that old event, and the test quietly checks the wrong one.

I want a helper that runs one frame at a time and stops as soon as the tank reports a new event of the wanted kind. It should return that event, or fail the test with a message naming the event kind, the tank and the frame limit. Raising the frame counts in each test would only move the guess around, and it would not separate new events from old ones. Clearing `Events` before each wait would lose history that other assertions in the same test may still read. So the helper counts how many matching events already exist before it starts, and it returns the first one past that count. It reuses `Of`, so the matching rule stays the same as everywhere else.

Failing goes through `Assert.True(false, message)`. Xunit is already imported here, and that call reports a readable assertion failure instead of an index error. After that call the method still needs a return value for the compiler, so it returns a default tuple. That line is never reached, because the assertion throws. The return type is the same named tuple that `Of` yields, so callers can write `.param` just as they do now.

There are a few edge cases. With a limit of 0, no frames run and the test fails at once, which is right because nothing could have arrived. If one frame produces several matching events, the earliest new one is returned, and the rest stay in `Events` for later checks. Events from other tanks or of other kinds are ignored, as in `Of`. The class summary lists what the kit offers, so it should mention waiting for events as well. Nothing existing changes: `Load`, `Spawn`, `Of` and `Record` behave exactly as before.

As an example, say EnemyTank already has one OnHit recorded and the next shell lands three frames later. Today, `Host.RunFrames(2)` followed by `Of(OnHit, "EnemyTank")[0]` returns the old hit. With the helper and a limit of 10, it runs three frames and returns the second OnHit, the one at index 1. If no shell lands within the 10 frames, the test fails with "OnHit from EnemyTank did not come within 10 frames". A test should cover both of these cases.

@@ -6,7 +6,7 @@
 // The engine stand-in is shared state: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Scenes as the example builds them, with no saved preferences, and a record of tank events.</summary>
+/// <summary>Scenes as the example builds them, with no saved preferences, a record of tank events, and a way to wait for them.</summary>
 public static class Kit {
 	public static readonly List<(TK_EVENT eid, TK_TankCtl tank, GameObject go, string param)> Events = new List<(TK_EVENT, TK_TankCtl, GameObject, string)>();
 
@@ -26,6 +26,19 @@
 	/// <summary>The recorded events of that kind from the tank with that tankID.</summary>
 	public static List<(TK_EVENT eid, TK_TankCtl tank, GameObject go, string param)> Of(TK_EVENT eid, string tankID) {
 		return Events.FindAll(e => e.eid == eid && e.tank.tankID == tankID);
+	}
+
+	/// <summary>Runs frames one at a time until the tank with that tankID reports a new event of that kind, and returns it.
+	/// Events recorded before the call do not count. Fails the test if none comes within maxFrames.</summary>
+	public static (TK_EVENT eid, TK_TankCtl tank, GameObject go, string param) WaitFor(TK_EVENT eid, string tankID, int maxFrames) {
+		int before = Of(eid, tankID).Count;
+		for (int frame = 0; frame < maxFrames; frame++) {
+			Host.RunFrames(1);
+			List<(TK_EVENT eid, TK_TankCtl tank, GameObject go, string param)> now = Of(eid, tankID);
+			if (now.Count > before) return now[before];
+		}
+		Assert.True(false, eid + " from " + tankID + " did not come within " + maxFrames + " frames");
+		return default((TK_EVENT, TK_TankCtl, GameObject, string));
 	}
 
 	/// <summary>What the action prints (Debug.Log).</summary>
